The hub's shout-out box and the item generators come to life before their fields are set, so any startup code in them runs against an unconfigured component. They should start only once fully wired, as the recruit menu does, and still be active afterwards.

In Unity, adding a component to an active object under an active parent runs its Awake and OnEnable inside the AddComponent call. Both the ShoutOut object and the ItemGenerator object are created active, so each component wakes before the statements that configure it. The recruit menu in the same method avoids this: its object is switched off before Menu_Recruit is added, and it wakes when it is first shown.

Take the central generator. Under the present lines, an Awake on ItemGenerator sees Manufacturers at its default, because the array holding the maker is assigned one statement later, and weaponGen, armorGen and shieldGen are also unset, since they are assigned at the very end. If the object stays off until then, the same Awake sees the one-maker array and all three generators. Likewise ShoutOut now wakes before Placeholders.Fill has touched it; afterwards it wakes with Fill and Panels.Nest both done.

I could assign each field earlier, but that cannot work for a component's own fields: AddComponent has to return before there is anything to assign to. Holding the object inactive is the only ordering that covers every field, and the menu already relies on it. Since three objects then need the same create, switch off and parent steps, I put them in one small helper and let the menu use it too. The menu must stay off after building, so only the other two are switched on at the end.

LockerContent also calls AddGenerators, with its own parent; it still gets an active generator object when the call returns, only with the waking moved to the end. If the parent itself is inactive, waking waits for the parent as it does today. What still has to be checked is whether Panels.Nest expects a ShoutOut that is already awake, and whether any Awake resets a field that is set here. A test should use a probe component that records its fields in Awake, and should assert that both objects end up active while the menu stays inactive.

@@ -39,16 +39,15 @@
 	public static void AddToHub(HubControl hub)
 	{
 		AddGenerators(hub.gameObject);
-		var shoutObject = new GameObject("ShoutOut");
-		shoutObject.transform.SetParent(hub.transform, false);
+		GameObject shoutObject = NewInactive("ShoutOut", hub.gameObject);
 		ShoutOut shout = shoutObject.AddComponent<ShoutOut>();
 		Placeholders.Fill(shout, 1);
 		Panels.Nest(shout);
+		shoutObject.SetActive(true);
 
 		GameObject group = hub.medGroup;
-		var menuObject = new GameObject("Menu_Recruit");
-		menuObject.transform.SetParent(group.transform, false);
-		menuObject.SetActive(false);
+		// Stays inactive until the button below shows it.
+		GameObject menuObject = NewInactive("Menu_Recruit", group);
 		Menu_Recruit menu = menuObject.AddComponent<Menu_Recruit>();
 		// The classes on offer, one class button each (a class already in the party has its button hidden).
 		menu.playerClasses = Content.HeroClasses;
@@ -64,8 +63,7 @@
 	// The central item generator and the weapon, armor and shield generators with their icon generators.
 	public static void AddGenerators(GameObject parent)
 	{
-		var go = new GameObject("ItemGenerator");
-		go.transform.SetParent(parent.transform, false);
+		GameObject go = NewInactive("ItemGenerator", parent);
 		ManufacturerList[] makers = Makers();
 		ItemGenerator central = go.AddComponent<ItemGenerator>();
 		central.Manufacturers = new[] { makers[0].manufacturers[0].manufacturer };
@@ -115,6 +113,18 @@
 		central.weaponGen = weapons;
 		central.armorGen = armors;
 		central.shieldGen = shields;
+		// Every generator is wired by now, so they may wake.
+		go.SetActive(true);
+	}
+
+	// A child object that starts inactive: components added to it wake only when it is activated, not in the
+	// middle of being set up.
+	static GameObject NewInactive(string name, GameObject parent)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.SetParent(parent.transform, false);
+		return go;
 	}
 
 	// A weapon category's one template: every rarity and subtype, one name, no hit effect or sound.
